The starting values of the bonding settings are hard to find. Most are assigned in the constructor at the bottom of the class, two are written at the property, and the class comment promises that each default is described on its property, which does not hold for the capabilities, the OOB flags or the start-encryption switch. Someone adding or changing a setting has to keep two distant places in step. Please make each property tell its own default, in code and in its description, and keep the class comment true. Every starting value must stay as it is, and existing callers must not notice anything.

The class is a bag of settings for one bonding attempt, so what it really contributes is its defaults. Today those defaults live in two styles. LocalAddress and FakeAddress carry an initializer at the declaration, while ten other settings are assigned in a constructor that sits below all the properties. A reader who looks at MinKeySize sees a bare auto-property and has to trust the comment above it or go down to the constructor to learn that it starts at 16.

The comments do not close that gap. The class summary says that the constructor sets the defaults described on each property. That is true for MinKeySize, MaxKeySize, RequestBonding and MinKeySizeForAttOperations, whose descriptions name 16, 16, true and 7. It is not true for DefaultCapabilities, WithPasscodeCapabilities, OobDataFlags and DoStartEncryption: each gets a value in the constructor that its description never mentions. DoStartEncryption is the most awkward of these, because a reader who sees a plain bool would naturally assume false, and it is in fact true.

I first consider whether there is anything here to make faster, and I don't think there is. Construction is ten simple assignments, once per settings object, ahead of a pairing exchange with another device. Saving a few stores there is not worth a single extra line of code. What is worth doing is simplifying how the object is set up, so that the redundant stores disappear as a side effect and the remaining ones stand where they are read.

Of the ten assignments in the constructor, two do nothing useful. InTestMode is set to false and RequestMITMOverride to null, which are the values a new object has anyway. The same goes for the two null initializers on LocalAddress and FakeAddress. The other eight matter: the two capabilities, RequestBonding, the three key sizes, the OOB flags and DoStartEncryption.

So the plan is to give those eight an initializer at the declaration and let the constructor go. The file already uses property initializers on the two addresses, so this asks nothing new of the language version and introduces no new style. Once the eight values have moved and the two no-op assignments are dropped, the constructor body is empty, and an empty public constructor on a class like this says nothing.

An alternative is to go the other way: leave the constructor as the single place and only fill in the missing descriptions. That would repair the comments, but the value and its description would still be far apart, and that distance is probably how the four undocumented defaults came about. Another is named constants for the defaults. I see no second user for them here, and they would add public or private names without bringing the value any closer to the property.

Removing the constructor must not change how the type can be created. When a non-abstract class declares no constructor, the language supplies a public parameterless one, so the signature stays exactly the same. The security manager creates the object with new PerformBondingParms followed by an object initializer, and that keeps compiling and keeps its order: defaults first, then whatever the caller assigns.

The timing of the assignments does shift slightly. Property initializers run before the base constructor call, whereas the constructor body runs after it. The class has no explicit base, so nothing can observe the difference. Initializers also write the backing field directly instead of going through the setter, but all eight are plain auto-properties, so no setter logic is skipped. A derived class, if there is one, would still find all the defaults in place when its own constructor body starts.

One spot looks suspicious at first: OobDataFlags is both the name of the property and the name of its type, and the initializer has to read OobDataFlags.OobAuthNotPresent. C# has a rule for precisely this case, where a member shares the name of its type, and resolves the name to the type when a static or enum member is picked from it. The constructor already relies on that rule for the same expression, and it works in an initializer too. In the description I write the value in plain c tags, as the existing defaults are, so that no cref has to deal with the shared name.

The comment on the constructor carries one piece of information I don't want to lose. It explains that the key sizes default to 16 bytes at both ends, so only the largest key size is accepted unless the caller relaxes MinKeySize. That consequence belongs on MinKeySize, because that is the setting a caller would touch. I move it there and include the unit, which the present description of that property leaves out.

The class summary has to change as well, since it would otherwise refer to a constructor that is no longer written out. I want it to state a rule that holds for every property: a default is set at the declaration and named in its description, and a setting that names none starts as null or false. That covers LocalAddress, FakeAddress, RequestMITMOverride and InTestMode without an identical sentence on each. With that rule in place the two null initializers on the addresses are just noise, so they go too.

Two examples show that nothing moves. For a fresh object with nothing assigned, the present constructor yields MinKeySize 16, MaxKeySize 16, MinKeySizeForAttOperations 7, RequestBonding true, DoStartEncryption true, NoInputNoOutput, DisplayOnly and OobAuthNotPresent, with both addresses null. The initializers yield the same list. If a caller writes an object initializer with MinKeySize = 7, the present code first stores 16 and then 7, ending at 7 and 16 for the pair; with the initializers the sequence and the result are the same.

These values matter further on, which is why I keep them exact. The SMP controller passes MinKeySize and MaxKeySize to a key size check, tests FakeAddress against null, and hands DoStartEncryption and InTestMode on when it bonds with a known device. A default lost in the move, say DoStartEncryption falling back to false, would still compile and would only show up as different behaviour during bonding.

That is also what a test should pin down: construct the object with no arguments and assert all eight non-trivial defaults, plus null for both addresses and for RequestMITMOverride and false for InTestMode. A second small case that sets only MinKeySize and checks that MaxKeySize is still 16 covers the object initializer path. Both should pass before and after the change, and that is the point of them. Whether such a test already exists somewhere still has to be checked.

@@ -8,8 +8,9 @@
     using global::Nibelung.Domain;
 
     /// <summary>
-    /// Settings for a bonding attempt. The constructor sets the defaults described on each
-    /// property.
+    /// Settings for a bonding attempt. Every default is set where its property is declared and is
+    /// named in the description there. A setting whose description names no default starts out as
+    /// <c>null</c> or <c>false</c>.
     /// </summary>
     public class PerformBondingParms
     {
@@ -18,14 +19,14 @@
         /// <summary>
         /// Gets or sets the address that this device will appear as towards the peer device.
         /// </summary>
-        public Address LocalAddress { get; set; } = null;
+        public Address LocalAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the address of the peer device. If set, this means that this device will attempt to use this address
         /// on the peer device (this normally changes if the device is using a resoved-private bluetooth address). It is up
         /// to the peer to determine if this address was previously bonded.
         /// </summary>
-        public Address FakeAddress { get; set; } = null;
+        public Address FakeAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the passcode used to bond the device. Set to null or empty string to use a NoInputNoOutput method for bonding.
@@ -59,25 +60,30 @@
         public bool UseDebugMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimal keysize. Defaults to <c>16</c>.
+        /// Gets or sets the minimal keysize in bytes. Defaults to <c>16</c>.
         /// </summary>
-        public int MinKeySize { get; set; }
+        /// <remarks>
+        /// <see cref="MaxKeySize"/> has the same default, so only the largest key size is accepted
+        /// unless the caller relaxes this value.
+        /// </remarks>
+        public int MinKeySize { get; set; } = 16;
 
         /// <summary>
-        /// Gets or sets the max keysise. Defaults to <c>16</c>.
+        /// Gets or sets the max keysize in bytes. Defaults to <c>16</c>.
         /// </summary>
-        public int MaxKeySize { get; set; }
+        public int MaxKeySize { get; set; } = 16;
 
         /// <summary>
         /// Gets or sets a value indicating whether to request bonding (which keys are also exchangend and required for MITM protection).
         /// Defaults to <c>true</c>.
         /// </summary>
-        public bool RequestBonding { get; set; }
+        public bool RequestBonding { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the minimal key size in bytes to be used for ATT/GATT operations after the pairing procedure (not the keysize to use for SMP itself). Default to <c>7</c>
+        /// Gets or sets the minimal key size in bytes to be used for ATT/GATT operations after the pairing procedure (not the keysize to use for SMP itself).
+        /// Defaults to <c>7</c>.
         /// </summary>
-        public int MinKeySizeForAttOperations { get; set; }
+        public int MinKeySizeForAttOperations { get; set; } = 7;
 
         /// <summary>
         /// Gets or sets a value overriding the <see cref="RequestMITM"/> value when calling <see cref="NibelungController.PerformBonding"/>. Set to <c>null</c> to disable.
@@ -86,18 +92,21 @@
 
         /// <summary>
         /// Gets or sets the default <see cref="IoCapabilities"/> used.
+        /// Defaults to <c>NoInputNoOutput</c>.
         /// </summary>
-        public IoCapabilities DefaultCapabilities { get; set; }
+        public IoCapabilities DefaultCapabilities { get; set; } = IoCapabilities.NoInputNoOutput;
 
         /// <summary>
-        /// Gets or sets the <see cref="IoCapabilities"/> used when a passcde is used.
+        /// Gets or sets the <see cref="IoCapabilities"/> used when a passcode is used.
+        /// Defaults to <c>DisplayOnly</c>.
         /// </summary>
-        public IoCapabilities WithPasscodeCapabilities { get; set; }
+        public IoCapabilities WithPasscodeCapabilities { get; set; } = IoCapabilities.DisplayOnly;
 
         /// <summary>
         /// Gets or sets the data flags of the OOB data.
+        /// Defaults to <c>OobAuthNotPresent</c>.
         /// </summary>
-        public OobDataFlags OobDataFlags { get; set; }
+        public OobDataFlags OobDataFlags { get; set; } = OobDataFlags.OobAuthNotPresent;
 
         /// <summary>
         /// Gets or sets an event (used for testing) that if set this method will set an event after it should receive a pairing request but before confirming
@@ -108,8 +117,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether used by tests actually call <see cref="NibelungController.SmpStartEncryption()"/> or not.
         /// Normally this method should be called but it's hard to test the proper workings if it is.
+        /// Defaults to <c>true</c>.
         /// </summary>
-        public bool DoStartEncryption { get; set; }
+        public bool DoStartEncryption { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether the peer should use Bluetooth LE Secure Connections.
@@ -122,24 +132,6 @@
         /// </summary>
         /// <value><see langword="true"/> indicates that the test mode is to be used; otherwise <see langword="false"/>.</value>
         public bool InTestMode { get; set; }
-
-        /// <summary>
-        /// The key sizes default to 16 bytes at both ends, so only the largest key size is accepted
-        /// unless the caller relaxes MinKeySize.
-        /// </summary>
-        public PerformBondingParms()
-        {
-            this.DefaultCapabilities = IoCapabilities.NoInputNoOutput;
-            this.WithPasscodeCapabilities = IoCapabilities.DisplayOnly;
-            this.RequestBonding = true;
-            this.MinKeySize = 16;
-            this.MaxKeySize = 16;
-            this.MinKeySizeForAttOperations = 7;
-            this.OobDataFlags = OobDataFlags.OobAuthNotPresent;
-            this.DoStartEncryption = true;
-            this.InTestMode = false;
-            this.RequestMITMOverride = null;
-        }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
